A resource row looks the same whether the stock is healthy, shrinking or full. When food consumption outweighs income, the hourly figure goes negative in its usual colour, and an owned amount that has reached capacity looks like any other. Players have to compare the numbers themselves.

Make the production label stand out while the hourly figure is below zero, and the owned label while the stock is at or above a non-zero capacity. Gold gets no capacity warning. Reused rows must return to their normal colours. The hourly rules should be stated only once, and all texts and figures must stay as they are.

SetProduction does two jobs at once. It works out the hourly figure from the entries in info.rate, and it writes that figure into product.text. The text starts with the translated "dialogs.tab.production" prefix, and the formatted generalBuffResearch is appended at the very end. The net number exists only as a local variable on its way into a string, and nothing examines its sign. A deficit therefore reaches the player only as a different number in the same label.

SetOwn has a similar gap. It writes info.owned into the owned label and stops there, although the same ResourceInfo carries the capacity in its rate dictionary. The setter calls SetOwn and SetCapacity one after the other, so both numbers end up in the row, but they are never compared. A player who wants to know whether storage is full has to read two labels and do the comparison.

I want to signal both states with colour and leave the wording alone. A new message would need translation keys that probably do not exist yet, and an extra label would have to be wired into the prefab. Every row already has product and owned, and UILabel has a color property, so a tint needs no new asset. It also keeps the texts stable, which matters because a test in CommerceTests looks for a wood row whose product text ends with " 9,000/hr".

To test the sign, I need the figure as a number. I move the calculation into GetHourlyProduction, which returns generalBuffResearch, and SetProduction keeps only the presentation: prefix, formatted figure, "/hr" and colour. The alternative is to set the colour at the bottom of the existing method, next to the line that appends the figure. That would work, but it would put one more duty into a method whose calculation is already hard to follow.

It is hard to follow mainly because the non-gold rules are written out twice, once with WILD_PRODUCTION_CHANGE on and once with it off. Both copies add production and base_rate, read wilderness, handle food consumption and read alliance_base_research in the same way. The only real difference is the amount that the research and boosts percentages are taken from. Now that a warning depends on this result, I do not want two copies that can drift apart, because one of them could then warn wrongly.

So I fold them into a single else branch with a local percentageBase. It starts as baseResourceProduction and gains wildernessBonus only when the flag is on. Research and boost are then each computed once from it. The multiplication still comes before the division by 100, so the integer truncation falls in the same place as before. The flag is still consulted only for resources other than gold, because the gold branch comes first and stays as it is.

Take food with production 900, base_rate 100, wilderness 200, research 10, boosts 25, unit_consumption 1500, stationed_consumption 300 and alliance_base_research 40, and assume a general bonus of zero. With the flag on, the present lines take the percentages from 1200, so research is 120 and boost is 300. The sum is 1000 + 120 + 200 + 300 - 1800 + 40, which is -140. The label shows that deficit, but its colour is not touched.

Under the new lines, percentageBase is 1200 for the same input, the sum is again -140, and product.color becomes drainingColor. With the flag off, percentageBase stays at 1000, research is 100 and boost is 250, so the result is -210, exactly what the present flag-off branch gives. If consumption falls to 1000 in total and the flag is on, the result is 660 and the label gets its normal colour.

I make the production comparison strict. A figure of exactly zero means the stock is standing still, and I do not want to mark that as a loss. For storage I use greater than or equal, because a stock that has just reached its capacity is already full. Wood with 5000 owned and a capacity of 5000 is tinted with fullColor, while 4999 owned keeps the normal colour. An amount above capacity is tinted as well.

Two cases are excluded from the storage warning. The capacity line is hidden for gold, so a coloured amount there would refer to something the player does not see. A capacity of zero is also left out, because otherwise a resource with nothing stored and no storage would satisfy 0 >= 0 and be reported as full. The capacity entry is now read in SetOwn as well, but SetCapacity runs straight after it for the same value, so this asks nothing new of the data.

Row reuse is the part that is easiest to get wrong. ResourceDetail dequeues reusable rows and calls UpdateContent on them, so a row that showed starving food can show wood next. If I set a colour only when a warning applies, the old tint would stay on the label. Both assignments therefore always run and choose between the warning colour and the normal one. This also clears the warning when the same resource recovers.

The normal colours have to come from the labels themselves, since whatever the prefab uses should survive. RememberNormalColors reads product.color and owned.color once, before the first SetProduction, and the hasNormalColors flag prevents later calls from storing a tint as if it were normal. I call it from the recInfo setter because the base class may already have its own Awake. The two warning colours are public fields with defaults, so they can be tuned in the inspector. It remains to be checked that no button effect recolours these labels, though that is probably not the case.

The sum of unit_consumption and stationed_consumption also appears in SetUpkeep, so I give it one home in GetConsumption and use that for both the upkeep line and the food term. The amount subtracted from production and the amount displayed as upkeep then cannot diverge. GetConsumption indexes the dictionary directly, as the present lines do, so a food row without those entries still fails with KeyNotFoundException. I leave that alone, because hiding missing data is a separate decision.

Tests should pin the food example above with the flag on and off, checking both the text and the colour, and a result of exactly zero that stays untinted. For storage they should cover one below capacity, exactly at capacity, a capacity of zero, and gold with more owned than its capacity entry. The most valuable case binds one row first to draining food and then to healthy wood, and expects both labels to have their initial colours again.

@@ -1,9 +1,10 @@
 /*
  * Renders one resource row. UpdateContent casts the row data to ResourceInfo and assigns it to the
  * write-only recInfo property, whose setter fills production, owned, capacity and upkeep labels,
- * the sprite and title, then re-centres the label group. SetProduction sums several entries of the
- * rate dictionary into one hourly figure; which entries take part depends on whether the resource
- * is gold and on the WILD_PRODUCTION_CHANGE feature flag. Boost raises OnBoost, which SetHandlers
+ * the sprite and title, then re-centres the label group. GetHourlyProduction sums several entries
+ * of the rate dictionary into one hourly figure; the sum depends on whether the resource is gold
+ * and on the WILD_PRODUCTION_CHANGE feature flag. The production label is tinted while that figure
+ * is negative, the owned label while the stock is full. Boost raises OnBoost, which SetHandlers
  * sets to the "ClickItem" handler.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     public UILabel product; //Wheat Farm
     public UILabel upkeepContent; //Upkeep 123423/hr
     public GameObject group;
+    // Warning tints: product while the hourly figure is negative, owned while the stock is full.
+    public Color drainingColor = new Color(0.9f, 0.25f, 0.2f);
+    public Color fullColor = new Color(1f, 0.65f, 0.1f);
+
+    // The labels' own colours, read once before the first tint. Rows are reused for other
+    // resources, so every update must be able to return to them.
+    private Color productNormalColor;
+    private Color ownedNormalColor;
+    private bool hasNormalColors;
+
     public static string TypeName = "ResourceItem";
     
     public event EventHandler<ListItem.ItemEventArgs> OnBoost;
@@ -43,6 +54,7 @@
                 cap.gameObject.SetActive(true) ;
             }
 
+            RememberNormalColors();
             SetProduction(value);
             SetOwn(value);
             SetCapacity(value);
@@ -121,8 +133,17 @@
 
     private void SetProduction(ResourceInfo info)
     {
+        long hourly = GetHourlyProduction(info);
+        product.text = DI18n.T("dialogs.tab.production") + ":  " + PrivetorUtilities.Utils.FormattedNumber(hourly) + "/hr";
+        product.color = hourly < 0 ? drainingColor : productNormalColor;
+    }
+
+    /// <summary>
+    /// Net hourly change of the resource; negative when consumption outweighs what comes in.
+    /// </summary>
+    private long GetHourlyProduction(ResourceInfo info)
+    {
         Dictionary<string, long> resInfo = info.rate;
-        product.text = DI18n.T("dialogs.tab.production") + ":  ";
         long baseResourceProduction;
         long wheatFarmProduction;
         long wildernessBonus;
@@ -147,42 +168,24 @@
             wheatFarmProduction = 0;
 		    allianceBonusProduction = resInfo["alliance_base_research"];
         }
-        else if(ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.WILD_PRODUCTION_CHANGE))
-        {
-
+        else
+        {
             baseResourceProduction = resInfo["production"] + resInfo["base_rate"];
+            wildernessBonus = resInfo["wilderness"];
+
             // With the flag on, the research and boost percentages apply to base plus wilderness:
-            // base 1000, wilderness 200 and research 10 give 120, where the flag-off branch gives
-            // 100.
-            researchProduction = resInfo["research"] * (baseResourceProduction + resInfo["wilderness"]) / 100;
-            wildernessBonus = resInfo["wilderness"];
-            boostProduction = resInfo["boosts"] * (baseResourceProduction + resInfo["wilderness"]) / 100;
-            if (info.name == "food")
-            {
-                // For food this consumption is subtracted from the total at the final sum.
-                wheatFarmProduction = resInfo["unit_consumption"] + resInfo["stationed_consumption"];
-            }
-            else
-            {
-                wheatFarmProduction = 0;
-            }
-            allianceBonusProduction = resInfo["alliance_base_research"];
-
-        }
-        else
-        {
-            baseResourceProduction = resInfo["production"] + resInfo["base_rate"];
-            researchProduction = resInfo["research"] * (baseResourceProduction) / 100;
-            wildernessBonus = resInfo["wilderness"];
-            boostProduction = resInfo["boosts"] * (baseResourceProduction) / 100;
-            if (info.name == "food")
-            {
-                wheatFarmProduction = resInfo["unit_consumption"] + resInfo["stationed_consumption"];
-            }
-            else
-            {
-                wheatFarmProduction = 0;
-            }
+            // base 1000, wilderness 200 and research 10 give 120. With the flag off they apply to
+            // the base alone, and the same numbers give 100.
+            long percentageBase = baseResourceProduction;
+            if (ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.WILD_PRODUCTION_CHANGE))
+            {
+                percentageBase += wildernessBonus;
+            }
+            researchProduction = resInfo["research"] * percentageBase / 100;
+            boostProduction = resInfo["boosts"] * percentageBase / 100;
+
+            // For food this consumption is subtracted from the total at the final sum.
+            wheatFarmProduction = info.name == "food" ? GetConsumption(info) : 0;
             allianceBonusProduction = resInfo["alliance_base_research"];
         }
 
@@ -194,12 +197,18 @@
        // consumption 300, alliance 40 give 1000+100+200+250+50-300+40 = 1340.
        generalBuffResearch = baseResourceProduction + researchProduction + wildernessBonus + boostProduction + generalResourceBonus - wheatFarmProduction + allianceBonusProduction;
         
-        product.text += PrivetorUtilities.Utils.FormattedNumber(generalBuffResearch) + "/hr";
+        return generalBuffResearch;
     }
 
     private void SetOwn(ResourceInfo info)
     {
         owned.text = DI18n.T("common.resource.owned") + "  " + PrivetorUtilities.Utils.NumSimlify2(info.owned);
+
+        // Gold never counts as full because its capacity line is hidden; neither does a resource
+        // whose capacity is zero.
+        long capacity = info.rate["capacity"];
+        bool isFull = info.name != "gold" && capacity > 0 && info.owned >= capacity;
+        owned.color = isFull ? fullColor : ownedNormalColor;
     }
 
     private void SetCapacity(ResourceInfo info)
@@ -211,7 +220,29 @@
 
     private void SetUpkeep(ResourceInfo info)
     {
-        upkeepContent.text = DI18n.T("common.upkeep") + ":  " + PrivetorUtilities.Utils.FormattedNumber( info.rate["unit_consumption"] + info.rate["stationed_consumption"]) + "/hr";
+        upkeepContent.text = DI18n.T("common.upkeep") + ":  " + PrivetorUtilities.Utils.FormattedNumber(GetConsumption(info)) + "/hr";
+    }
+
+    /// <summary>
+    /// Hourly consumption: the "unit_consumption" and "stationed_consumption" entries together.
+    /// </summary>
+    private long GetConsumption(ResourceInfo info)
+    {
+        return info.rate["unit_consumption"] + info.rate["stationed_consumption"];
+    }
+
+    /// <summary>
+    /// Reads the labels' own colours before the first tint; later calls do nothing.
+    /// </summary>
+    private void RememberNormalColors()
+    {
+        if (hasNormalColors)
+        {
+            return;
+        }
+        productNormalColor = product.color;
+        ownedNormalColor = owned.color;
+        hasNormalColors = true;
     }
 
 
